When the chapter title block is still visible and its source is set to null or to another chapter, the wording changes on the spot, so a fade-out shows empty or wrong text instead of the title that was on screen. We want a per-prefab option, off by default, under which a visible title keeps its wording until the block has faded out completely, or until it starts to brighten again, and only then shows the latest source. Reading source must still give the newest assignment at once. Prefabs without the option must behave exactly as today.

The source setter stores the new chapter and goes straight on to the text fields. The comment above the assignment says so: there is no equality check, and every assignment rewrites both texts. The file header adds that a null source clears them. Nothing in that path looks at alpha, so a block at full opacity and a block at zero are treated the same way.

That is awkward because the same component also owns the fade. Whoever drives it has two independent inputs, source and alpha, and has to order them carefully. If the chapter is dropped at the moment the fade-out begins, the block fades with nothing in it. If the next chapter is assigned at that moment, the old title is replaced at full brightness and the new one then fades away.

Take a block showing chapter A at alpha 1, with source set to null and alpha then stepped through 0.6, 0.3 and 0. Today both texts are emptied while alpha is still 1, and the three steps fade an empty block. With the option on, the setter stores null and returns, A's wording stays through 0.6 and 0.3, and the texts are cleared as alpha is set to 0. The source getter returns null from the first assignment onwards.

The second case is an interrupted fade. A is shown, alpha has come down to 0.4, chapter B is assigned, and alpha then goes to 0.5. Today B's wording appears at 0.4. If I waited only for zero, A would brighten again under a source that says B, and could stay there indefinitely. So a rise in alpha also has to let the new wording through: B is written as alpha goes from 0.4 to 0.5, just before the higher value is applied.

An alpha equal to the current one is the debatable case. A fade-out quite plausibly begins by assigning its start value, so 1 on top of 1 must not count as a rise, or the wording would change on the first frame and the option would achieve nothing. I therefore compare strictly. The cost is that a driver which assigns a chapter at alpha 1 and never moves alpha keeps the old wording, and that is the main reason this has to be a choice per prefab.

I considered running a timed fade inside the component, with a coroutine started by the setter. That would compete with whoever already assigns alpha, and it would need its own handling for a game object being deactivated halfway through. Alpha already passes through a setter here, so the component can learn when the block is hidden without any clock. The existing inputs are enough.

I also considered a separate method for a deferred assignment. UserInterfaceView keeps the block in a private UIChapterTitleField, and that code probably works through IUIChapterTitle, so a new method on the class alone would be out of its reach. A serialized bool needs no change to the interface. It is also false on every prefab that does not set it, which keeps the immediate write for them.

To know whether something is being held, I remember the chapter whose texts were last written, in _shownSource. If it differs from _source, the wording is behind. This avoids a separate pending flag that could drift out of step. Several assignments during one fade also resolve naturally: only the latest _source is written when the hold ends, and a chapter that was assigned and replaced in between never appears.

The same field settles when not to hold. If no chapter is shown there is nothing worth protecting, so a first chapter assigned to a block that is already visible is written at once. If the assigned chapter is the one already shown, it is rewritten at once too, which keeps the present behaviour of reassigning to refresh the texts. It also means that going from A to B and back to A within one fade simply ends the hold.

Ending the hold goes back through the source setter, after clearing _shownSource. With no shown chapter the hold check answers false, so the existing text code runs unchanged and stays the only place where the wording is produced. One consequence is that chapter values and localized strings are read when the texts are written, not when the chapter was assigned. For a display I find that preferable, since it picks up whatever is current at that point.

Order matters in the alpha setter. The rise test compares the incoming value with the alpha property, so it has to run before _alpha and the CanvasGroup receive the new value. Going through the property also keeps the fallback described on the _alpha field: the cached value is used when the CanvasGroup check fails. With the option left off, _shownSource and _source match after every assignment, so the release check returns before it reads alpha at all.

Disposal already drops _source, and _shownSource has to go with it. Otherwise the component would keep a reference to the old chapter, and a later alpha assignment would see a mismatch and try to write texts again. There is one limit to check before enabling the option on a prefab: if an animation changes the CanvasGroup directly, the alpha setter never runs and the hold is not released. I state in the comment on the option that the fade has to go through alpha.

Tests should pin both settings. With the option off, assigning null or another chapter at alpha 1 must change the texts immediately. With it on, the texts should survive 1, 0.6 and 0.3 and change at 0. They should also change on a step from 0.4 to 0.5, stay put when 1 is assigned over 1, and show only the last of two chapters assigned during a fade. A first chapter at alpha 1, the shown chapter reassigned, and source returning the new value during a hold complete the set.

@@ -1,6 +1,8 @@
 /*
  * Shows a chapter's number line and localized title in two text fields and fades the whole block
  * through a CanvasGroup. Assigning source rewrites both texts at once, and clears them when null.
+ * With _holdTextsWhileVisible set, a visible block keeps the texts of the chapter it shows until
+ * alpha reaches zero or rises again, and only then takes over the latest source.
  * Alpha goes to the CanvasGroup when it is available and is also cached locally, so reads still
  * return the last value without one. Disposal drops the source and disposes both text field
  * wrappers.
@@ -28,21 +30,45 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// When set, a new source does not replace the texts of a chapter that is still visible.
+        /// The fade has to go through alpha, because that is where held texts are released.
+        /// </summary>
+        [SerializeField]
+        private bool _holdTextsWhileVisible;
+
         private IChapter _source;
+
+        /// <summary>
+        /// Chapter whose texts were written last. It differs from _source only while the texts of
+        /// a newer source are held back.
+        /// </summary>
+        private IChapter _shownSource;
 
         /// <summary>
         /// Last value given to alpha; the getter returns it only when the CanvasGroup check fails.
         /// </summary>
         private float _alpha;
 
+        /// <summary>
+        /// Latest chapter assigned. The getter returns it at once, even while the texts on screen
+        /// still belong to the previous chapter.
+        /// </summary>
         public IChapter source
         {
             get { return this._source; }
             set
             {
                 // There is no equality check: every assignment, even of the same chapter, rewrites
-                // both texts.
+                // both texts. The exception is a source held back for the chapter still on screen;
+                // the alpha setter writes that one later.
                 this._source = value;
+                if (this.ShouldHoldTexts(value))
+                {
+                    return;
+                }
+
+                this._shownSource = value;
                 if (this._source != null)
                 {
                     if (this._chapterNumDisplay?.value != null)
@@ -82,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the whole block. Held texts are released when it is set to zero or below, or
+        /// to more than its current value; assigning the current value again keeps them held.
+        /// </summary>
         public float alpha
         {
             get
@@ -97,6 +127,12 @@
             }
             set
             {
+                // The check compares with the old alpha, so it runs before the new one is stored.
+                if (this.ShouldReleaseTexts(value))
+                {
+                    this.ReleaseTexts();
+                }
+
                 this._alpha = value;
                 if (this.CheckRequiredComponent(ref this._canvasGroup))
                 {
@@ -105,9 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the texts on screen have to stay although next was just assigned.
+        /// </summary>
+        private bool ShouldHoldTexts(IChapter next)
+        {
+            // Without a shown chapter there is nothing to protect.
+            if (!this._holdTextsWhileVisible || this._shownSource == null)
+            {
+                return false;
+            }
+
+            // Assigning the shown chapter again refreshes its texts at once.
+            return next != this._shownSource && this.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Tells whether texts are held back and the step to nextAlpha ends the hold.
+        /// </summary>
+        private bool ShouldReleaseTexts(float nextAlpha)
+        {
+            if (this._shownSource == this._source)
+            {
+                return false;
+            }
+
+            // A rising alpha means the block is coming back, and it must not do so with old texts.
+            return nextAlpha <= 0f || nextAlpha > this.alpha;
+        }
+
+        /// <summary>
+        /// Writes the texts of the latest source, whatever the current alpha is.
+        /// </summary>
+        private void ReleaseTexts()
+        {
+            // With no shown chapter the source setter never holds, so it writes the texts now.
+            this._shownSource = null;
+            this.source = this._source;
+        }
+
         protected override void DoManagedDispose()
         {
             this._source = null;
+            this._shownSource = null;
 
             this._chapterNumDisplay?.Dispose();
             this._chapterNumDisplay = null;
